What a merge request status looks like is spread over three separate chains of conditions: one picks the brush, one the icon and one the label. Adding or changing a status means finding and matching all three. Open never appears in the brush chain at all; it only ends up green because it shares the fallback with unrecognised values. We want each known status to have its icon, colour and label stated together in a single spot, Open included. Every status, known or not, must keep the colour, icon and text it has today.

I start from what a status badge is made of: an icon, a colour that also tints the icon, and a label. Today GetIcon, GetText and GetBrush each answer one of those questions with a nested conditional that compares the status against one known value after another. Nothing ties the three answers together except that the same status names appear in each chain, and whoever touches one has to remember the other two.

The chains do not even agree in shape. GetIcon and GetText test Open, Closed, InReview and Merged in that order and finish with a branch for anything else. GetBrush tests only Closed, InReview and Merged, and its last branch returns MergeRequestGreen. Open is therefore green by omission, and so is any value the code does not recognise. Somebody who wants unrecognised statuses to be grey changes that last branch and recolours Open without meaning to.

The root cause is that the information is organised by attribute when it is naturally organised by status. Nobody asks what all the labels are; the question is what a merged request looks like. So I turn the layout round: one entry per status, holding its image name, its brush name and its label name, and the three methods each read the field they need.

I consider replacing the conditionals with three switch statements. That reads better than nested ternaries, but it leaves the same three places to keep in step, so it only tidies the surface. A single switch that builds an object would bring the facts together, yet it would create that object on every call for data that never varies. A static read-only dictionary keyed by MergeRequestStatus states the same facts once and looks like the table it is.

The entries need a small type, so I add a private nested class, StatusVisuals, with three read-only fields and a constructor. The constructor takes all three values, which means an entry cannot be written with its label or brush forgotten. That is the practical gain over the chains, where a missing branch compiles and quietly lands in the fallback. The class stays private because nothing outside has a reason to handle an entry directly.

What the entries hold matters. I store names, not resolved colours, images or strings. GetIcon keeps calling PlasticImages.GetImage on each request, and GetText keeps calling PlasticLocalization.GetString on each request. If I stored the results, they would be fixed when the class is first used, and a later change of theme or language would probably not reach the badges. With names in the table, the moment of resolution is the same as it is now.

Taking Merged as an example, the present GetBrush fails its first two comparisons, matches the third and returns MergeRequestBlue. GetIcon matches on its fourth comparison and asks for StatusMerged with that brush, and GetText also matches on its fourth and fetches MergeRequestMergedStatus. Under the new lines all three methods find the Merged entry, which holds StatusMerged, MergeRequestBlue and MergeRequestMergedStatus, so the icon, brush and label come out identical.

For a value outside the four, say 99 cast to MergeRequestStatus and assuming no member has that number, the present code gives MergeRequestGreen, the StatusUnknown image with no brush argument, and string.Empty. Under the new lines TryGetValue returns false in each method and the third operand of the conditional supplies exactly those three results. I use TryGetValue and not the indexer for this reason: the indexer would throw on a missing key, where today nothing does.

I do think about giving unknown statuses an entry of their own, so that the fallback is a row too. It does not fit the row's shape, because that case has no label to look up and its image is requested without a tint. I would need optional fields or a flag on every entry to describe one exception. Keeping the fallback beside each lookup is shorter and makes it plain that the untinted image is deliberate.

Open now gets its green explicitly from its own entry, and the MergeRequestGreen left in GetBrush is purely the answer for a status without one. The colour is the same in both cases, so nobody sees a difference, but the two facts can now move independently. The comment on GetBrush describes the old fall-through, so I reword it, and I do the same for the one on GetIcon, which credits the tint to GetBrush when it now comes from the entry. The file header also gains a sentence about the table.

GetBadgeWidth needs a decision, not a new behaviour. It walks every value of the enum to find the widest badge, and with a table around it is tempting to walk the table's keys. That would be wrong: a status that exists in the enum but has no entry still gets a badge with the unknown image, and its width should count towards the result. I leave the loop on System.Enum.GetValues and put a short comment there so the next person does not simplify it.

The dictionary is filled by a collection initialiser, which calls Add for each entry. If someone lists the same status twice, the static initialisation throws on first use and the mistake shows up straight away, whereas a duplicated test in a conditional chain is silently never reached. The four names listed are presumably distinct values, since the present chains already treat them as separate cases. The table is never written after that, so concurrent reads are safe.

Callers should notice nothing. The branches tree definition calls GetIcon, GetText and GetBadgeWidth with the signatures they have now, and those signatures stay as they are, along with the types they return. The only new dependency is System.Collections.Generic for the dictionary, which comes from the standard library.

A test should pin the mapping itself: for each of Open, Closed, InReview and Merged, the label equals the localised string for that status and the icon is the one for its image and brush. A further case should pass an undefined value and expect an empty label and the unknown image, with no exception. Checking that Open and the undefined value are both green is worthwhile too, because they now reach that colour by different routes and a slip in either would otherwise go unseen.

@@ -1,9 +1,12 @@
 /*
  * Maps a merge request status to the colour, icon and localized label shown in a status badge.
- * Colour and icon tint both come from one theme brush per status, so they agree. GetBadgeWidth
+ * The icon, theme brush and label of each known status stand together in one table entry. Colour
+ * and icon tint both come from that one brush, so they agree. GetBadgeWidth
  * measures a badge for every status value and returns the widest, so a fixed-width column can hold
  * any badge. GetHealthIcon separately maps conflict health to a red or amber icon.
  */
+using System.Collections.Generic;
+
 using Avalonia.Controls.Documents;
 using Avalonia.Media;
 
@@ -18,6 +21,27 @@
 {
     internal static class MergeRequestStatusVisuals
     {
+        /// <summary>
+        /// The look of each known status, one entry per status. The entries hold names only, which
+        /// are turned into colours, images and text on each call.
+        /// </summary>
+        static readonly Dictionary<MergeRequestStatus, StatusVisuals> mVisualsByStatus =
+            new Dictionary<MergeRequestStatus, StatusVisuals>
+            {
+                { MergeRequestStatus.Open, new StatusVisuals(
+                    PlasticImages.Name.StatusOpen, ThemeBrushes.Name.MergeRequestGreen,
+                    PlasticLocalization.Name.MergeRequestOpenStatus) },
+                { MergeRequestStatus.Closed, new StatusVisuals(
+                    PlasticImages.Name.StatusClosed, ThemeBrushes.Name.MergeRequestRed,
+                    PlasticLocalization.Name.MergeRequestClosedStatus) },
+                { MergeRequestStatus.InReview, new StatusVisuals(
+                    PlasticImages.Name.StatusInReview, ThemeBrushes.Name.MergeRequestAmber,
+                    PlasticLocalization.Name.MergeRequestInReviewStatus) },
+                { MergeRequestStatus.Merged, new StatusVisuals(
+                    PlasticImages.Name.StatusMerged, ThemeBrushes.Name.MergeRequestBlue,
+                    PlasticLocalization.Name.MergeRequestMergedStatus) }
+            };
+
         /// <summary>
         /// Sets colour, icon and text from the same status in one call.
         /// </summary>
@@ -34,22 +58,15 @@
         }
 
         /// <summary>
-        /// Each of the four known statuses tints its image with the brush from GetBrush; any other
-        /// value gets the untinted unknown-status image.
+        /// Each of the four known statuses tints its image with the brush of its own table entry;
+        /// any other value gets the untinted unknown-status image.
         /// </summary>
         internal static IImage GetIcon(MergeRequestStatus status)
         {
-            ThemeBrushes.Name brushName = GetBrush(status);
-
-            return status == MergeRequestStatus.Open ?
-                PlasticImages.GetImage(PlasticImages.Name.StatusOpen, brushName) :
-                status == MergeRequestStatus.Closed ?
-                    PlasticImages.GetImage(PlasticImages.Name.StatusClosed, brushName) :
-                    status == MergeRequestStatus.InReview ?
-                        PlasticImages.GetImage(PlasticImages.Name.StatusInReview, brushName) :
-                        status == MergeRequestStatus.Merged ?
-                            PlasticImages.GetImage(PlasticImages.Name.StatusMerged, brushName) :
-                            PlasticImages.GetImage(PlasticImages.Name.StatusUnknown);
+            StatusVisuals visuals;
+            return mVisualsByStatus.TryGetValue(status, out visuals) ?
+                PlasticImages.GetImage(visuals.Image, visuals.Brush) :
+                PlasticImages.GetImage(PlasticImages.Name.StatusUnknown);
         }
 
         /// <summary>
@@ -76,15 +93,10 @@
         /// </summary>
         internal static string GetText(MergeRequestStatus status)
         {
-            return status == MergeRequestStatus.Open ?
-                PlasticLocalization.GetString(PlasticLocalization.Name.MergeRequestOpenStatus) :
-                status == MergeRequestStatus.Closed ?
-                    PlasticLocalization.GetString(PlasticLocalization.Name.MergeRequestClosedStatus) :
-                    status == MergeRequestStatus.InReview ?
-                            PlasticLocalization.GetString(PlasticLocalization.Name.MergeRequestInReviewStatus) :
-                            status == MergeRequestStatus.Merged ?
-                                PlasticLocalization.GetString(PlasticLocalization.Name.MergeRequestMergedStatus) :
-                                string.Empty;
+            StatusVisuals visuals;
+            return mVisualsByStatus.TryGetValue(status, out visuals) ?
+                PlasticLocalization.GetString(visuals.Label) :
+                string.Empty;
         }
 
         /// <summary>
@@ -94,6 +106,7 @@
         internal static double GetBadgeWidth()
         {
             double result = 0;
+            // Walks the enum and not the table, so that a status without an entry is measured too.
             foreach (MergeRequestStatus status in System.Enum.GetValues(typeof(MergeRequestStatus)))
             {
                 BadgePanel badge = new BadgePanel();
@@ -110,18 +123,31 @@
         }
 
         /// <summary>
-        /// Closed maps to red, InReview to amber and Merged to blue; Open and any other value fall
-        /// through to green.
+        /// Returns the brush of the status entry in the table; a status with no entry gets green.
         /// </summary>
         static ThemeBrushes.Name GetBrush(MergeRequestStatus status)
         {
-            return status == MergeRequestStatus.Closed ?
-                ThemeBrushes.Name.MergeRequestRed :
-                status == MergeRequestStatus.InReview ?
-                    ThemeBrushes.Name.MergeRequestAmber :
-                    status == MergeRequestStatus.Merged ?
-                        ThemeBrushes.Name.MergeRequestBlue :
-                        ThemeBrushes.Name.MergeRequestGreen;
+            StatusVisuals visuals;
+            return mVisualsByStatus.TryGetValue(status, out visuals) ?
+                visuals.Brush :
+                ThemeBrushes.Name.MergeRequestGreen;
+        }
+
+        class StatusVisuals
+        {
+            internal readonly PlasticImages.Name Image;
+            internal readonly ThemeBrushes.Name Brush;
+            internal readonly PlasticLocalization.Name Label;
+
+            internal StatusVisuals(
+                PlasticImages.Name image,
+                ThemeBrushes.Name brush,
+                PlasticLocalization.Name label)
+            {
+                Image = image;
+                Brush = brush;
+                Label = label;
+            }
         }
     }
 }
